The remaining-steps estimate works out the wrapped and unwrapped walk with two separate formulas, and the log partition's span is spelled out again where the maximum entry count is checked. State this arithmetic once and more simply, so it is easier to verify. All results must stay the same.

GetStepCount splits on whether _entryPos has already reached the region at or above NewestLogEntryPos. The upper case is a plain difference. The lower case adds the distance down to LowerLogBound to the distance between NewestLogEntryPos and UpperLogBound. Reordered, that second sum is the same difference plus UpperLogBound minus LowerLogBound. So the two branches are really one formula with a wrap correction, but a reader has to do the algebra to see it. The correction is the partition span, which PlanReadFrom also writes out when it compares ReadMaxCount with the partition.

I start from the difference to the newest entry and add the span only when that difference is negative. The span gets one small private static helper that takes the partition as an argument, because PlanReadFrom works on its parameter while GetStepCount uses the field. CalculateLogOverflow is the obvious alternative, but it maps a position into the partition, whereas here I need a distance, so feeding it a negative difference would be misleading.

With lower 0x10, upper 0x1FF and newest 0x100, position 0x20 gives 16 + 255 = 271 today; the new form gives -224 + 495 = 271. Position 0x150 gives 80 either way, and a position equal to the newest entry gives 0 without any correction, since only negative values are adjusted. The row count and the extra one in the return value are untouched. In PlanReadFrom a limit of 50 is still below 495 and a limit of exactly 495 is still not, because the strict comparison remains.

The span is the difference of the bounds, one less than the number of cells if both bounds are usable. The wrapped estimate is therefore probably one short of the actual reads, but correcting it would alter reported progress and the limit check, so I leave it alone and say in the helper's comment what it measures. A test should pin the estimate above, at and below the newest entry, plus the limit check on both sides of the span. The worked example in the comment has to follow the new calculation.

@@ -92,7 +92,7 @@
             // With a limit smaller than the partition span, the start lies ReadMaxCount cells
             // above the newest entry, wrapped into the partition. Newest 0x100 with a limit of 50
             // gives 0x132, from which the 50 cells down to 0x100 are read.
-            if (IsMaxLogCountSpecified() && _readLogConfig.ReadMaxCount < memoryPartition.UpperLogBound - memoryPartition.LowerLogBound)
+            if (IsMaxLogCountSpecified() && _readLogConfig.ReadMaxCount < GetPartitionSpan(memoryPartition))
             {
                 readStart = memoryPartition.CalculateLogOverflow(memoryPartition.NewestLogEntryPos + _readLogConfig.ReadMaxCount);
             }
@@ -298,19 +298,20 @@
             {
                 return 4000;
             }
-            int remainingNonOverflow;
-            if (_entryPos >= _memoryPartition.NewestLogEntryPos)
-            {
-                remainingNonOverflow = _entryPos - _memoryPartition.NewestLogEntryPos;
-            }
-            else
-            {
-                // Below the newest entry the walk wraps: the cells above LowerLogBound plus those
-                // from NewestLogEntryPos to UpperLogBound. Lower 0x10, upper 0x1FF, newest 0x100
-                // and position 0x20 give 0x10 + 0xFF = 271.
-                remainingNonOverflow = _entryPos - _memoryPartition.LowerLogBound + (_memoryPartition.UpperLogBound - _memoryPartition.NewestLogEntryPos);
+            int remainingNonOverflow = _entryPos - _memoryPartition.NewestLogEntryPos;
+            if (remainingNonOverflow < 0)
+            {
+                // Below the newest entry the walk wraps, so the partition span is added. Lower
+                // 0x10, upper 0x1FF, newest 0x100 and position 0x20 give -0xE0 + 0x1EF = 271.
+                remainingNonOverflow += GetPartitionSpan(_memoryPartition);
             }
             return DaLog.Count + remainingNonOverflow + 1;
+        }
+
+        private static int GetPartitionSpan(MemoryPartition memoryPartition)
+        {
+            // Distance between the two log bounds, not the number of cells.
+            return memoryPartition.UpperLogBound - memoryPartition.LowerLogBound;
         }
     }
 }
